The date format choices behave as unrelated rows. Building the list hands back the row for the current format, but that row is not marked as clicked, and clicking another row leaves the earlier one clicked as well, so every screen has to tidy up by hand or show two formats as chosen. The choices from one call should act as a single choice: the row for the requested format starts out clicked, and clicking one row unclicks the previous one and notifies its bindings. Separate lists, and rows created on their own, must not affect each other.

A date format is a setting with exactly one value at a time, and ListOfItems is where the whole range of choices is put together. The controls it produces know nothing about each other, though. The IsClicked setter stores the value and raises PropertyChanged for its own row, and that is all. Nothing in it reaches the row that was clicked before.

The starting state has the same gap. ListOfItems receives the selected format and finds the control that matches it, but it only returns that control as the second element. The lines that build and return the list never set IsClicked, so the matching row comes back with false, the default of a bool field. The method knows which row is current and leaves it to the caller to say so again.

Taking GGMMAA as the selected format, the present lines return a control for it whose IsClicked is false. If the caller sets it to true and the user then clicks the row for another value, which I will call B, the B setter stores true and raises its own event. The GGMMAA row still holds true. Two formats are now shown as chosen unless the page remembers the old row and resets it.

After the change the same call returns the GGMMAA row with IsClicked already true. Setting B to true stores true on B, sets the GGMMAA row to false, which raises PropertyChanged for that row, and then raises PropertyChanged for B. A bound list therefore gets both updates from one assignment, and exactly one row is left clicked.

I want the rule to live with the controls and not in a helper that pages must call. A helper only works if every page remembers it, which is the weakness of today's arrangement. The setter is the one place every click has to pass through, whether it comes from a binding or from code, so that is where the rest of the set should hear about it.

The setter could walk the returned ObservableCollection and clear every other row. I decide against that. The collection belongs to the caller, who may reorder it or take items out, and its elements are typed as IItemControl, so each step would need a cast. Setting false on every other row would also raise events for rows that were never clicked. A small private object that remembers just the clicked control is enough, and it touches at most one other row.

A static field holding the current control would be shorter but wrong. ListOfItems creates every control anew on each call, so two pages, or the same page opened twice, would share one selection and clear each other's rows. Creating the shared object inside the method gives each call its own selection and keeps a later list from holding on to the rows of an earlier one.

The order inside the setter matters, because handlers run in the middle of it. I store the new value first, then let the set clear the previous row, and raise the row's own event last. When the previous row raises its event it has already stored false, so no handler ever sees two rows clicked. If the new row only stored its value after the previous row was cleared, a handler that clicked a third row at that moment would be overruled when the outer setter resumed, and two rows would end up true.

With the value stored first, that nested case settles properly. The third row becomes current, the row in between is set back to false, and when the outer setter continues it merely raises PropertyChanged for a row that now reads false. Recording the new current control before clearing the previous one is what makes this work. It also means that the previous row's own report of being unclicked cannot wipe out the new choice.

Setting a row to false by hand stays allowed. The set then forgets that row if it was the current one, and no row is clicked. Without that step the set would keep pointing at an unclicked row and would send it a needless second notification on the next click. Setting true on a row that is already current clears nothing and still raises its event, just as the setter does now.

Pages probably do their own clearing today, and that code has to go on working. If a page sets the old row to false and then the new one to true, the set follows along. If it does so the other way round, the old row is told false twice, which costs one extra event and nothing more. What I still have to check is whether any page tests IsClicked on the returned control before acting on it, because that value is now true from the start.

The public constructor keeps its signature and its effect. A control made through it belongs to no set, so its setter only stores and notifies. ListOfItems uses a private constructor that takes the shared object as well and chains to the public one, so the label is still chosen in one place. The signature of ListOfItems, its tuple and the order of the rows stay as they are.

If the selected value matches no member of the enum, for example a number cast to DateFormat that is not defined there, the second element is null as documented. In that case there is nothing to mark, so the list starts with no row clicked and the first click simply becomes the choice. The marking therefore needs a check for null, and the summary should mention this outcome next to the one it already describes.

Tests should pin down that the returned control is clicked and is the only such row, and that clicking another row leaves just that one, with one event on each of the two. They should also show that two lists from separate calls do not disturb each other, that an undefined format yields no clicked row, and that a control built directly affects nothing else. A handler that clicks a third row while the previous one is being cleared deserves its own case, since that is where the order of the steps shows.

@@ -1,8 +1,10 @@
 /*
  * Bindable list item for one DateFormat value, plus a factory that builds the full set of choices.
  * ListOfItems walks every value of the DateFormat enum and creates one DateControl per value. It
- * returns them together with the control matching the caller's selection. Each property setter
- * stores its value and raises PropertyChanged under the property's name.
+ * returns them together with the control matching the caller's selection, which starts out clicked.
+ * Each property setter stores its value and raises PropertyChanged under the property's name.
+ * Controls built by the same ListOfItems call form a single choice: clicking one of them unclicks
+ * the one that was clicked before.
  */
 using static ByMeLib.Constants;
 using ByMeLib.Resx;
@@ -23,6 +25,9 @@
         private bool _alreadyChecked;
         private DateFormat _dateFormat;
 
+        // Shared by all the controls of one ListOfItems call; null for a control created on its own.
+        private readonly ChoiceSet _choices;
+
         #endregion Attributes
 
         #region Properties
@@ -43,12 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true unclicks the control of the same list that was clicked before.
+        /// Setting it to false leaves the list without a clicked control.
+        /// </summary>
         public bool IsClicked
         {
             get { return _isClicked; }
             set
             {
+                // Stored before the other control is told, so that no handler sees two clicked
+                // controls and a click made by such a handler is not overwritten here.
                 _isClicked = value;
+                if (value)
+                {
+                    _choices?.Take(this);
+                }
+                else
+                {
+                    _choices?.Release(this);
+                }
                 this.OnPropertyChanged("IsClicked");
             }
         }
@@ -95,23 +114,33 @@
             Name = type == DateFormat.GGMMAA ? AppResources.DateFormat1Uppercase : AppResources.DateFormat2Uppercase;
         }
 
+        /// <summary>
+        /// Creates a control that shares its clicked state with the other members of choices.
+        /// </summary>
+        private DateControl(DateFormat type, ChoiceSet choices) : this(type)
+        {
+            _choices = choices;
+        }
+
         #endregion Constructor
 
         #region Methods
 
         /// <summary>
-        /// Returns the filled collection and the control whose format equals selected; if selected
-        /// matches no enum value, the second element is null. Every control is created anew on each
-        /// call, so instances from an earlier call are not reused.
+        /// Returns the filled collection and the control whose format equals selected. That control
+        /// is already clicked. If selected matches no enum value, the second element is null and no
+        /// control is clicked. Every control is created anew on each call, so instances from an
+        /// earlier call are not reused and lists from different calls do not affect each other.
         /// </summary>
         public static (ObservableCollection<IItemControl>, DateControl x) ListOfItems(DateFormat selected)
         {
             ObservableCollection<IItemControl> list = new ObservableCollection<IItemControl>();
+            ChoiceSet choices = new ChoiceSet();
             DateControl found = null;
 
             foreach (DateFormat state in (DateFormat[])Enum.GetValues(typeof(DateFormat)))
             {
-                DateControl control = new DateControl(state);
+                DateControl control = new DateControl(state, choices);
                 list.Add(control);
                 if (state == selected)
                 {
@@ -119,6 +148,11 @@
                 }
             }
 
+            if (found != null)
+            {
+                found.IsClicked = true;
+            }
+
             return (list, found);
         }
 
@@ -133,5 +167,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Methods
+
+        #region Choice set
+
+        /// <summary>
+        /// Remembers which control of one list is clicked, so that there is never more than one.
+        /// </summary>
+        private sealed class ChoiceSet
+        {
+            private DateControl _current;
+
+            /// <summary>
+            /// Makes control the clicked one and unclicks the control it replaces, if any.
+            /// </summary>
+            public void Take(DateControl control)
+            {
+                DateControl previous = _current;
+
+                // Updated first: unclicking previous calls Release, which must not drop control.
+                _current = control;
+                if (previous != null && previous != control)
+                {
+                    previous.IsClicked = false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets control if it is the clicked one; any other control changes nothing.
+            /// </summary>
+            public void Release(DateControl control)
+            {
+                if (_current == control)
+                {
+                    _current = null;
+                }
+            }
+        }
+
+        #endregion Choice set
     }
 }
